The friend list behind the ask-lives and send-lives windows only ever holds the first page of the friends response. The Graph API returns friends a page at a time and marks further pages in a paging section. The manager reads only the data of the first response and ignores that section, so players with many friends who have the game installed never see some of them. The whole list should be gathered across all pages. The windows should be filled once, with the complete list, after the last page has arrived.

Today GetFriends replaces Friends with a fresh list and issues one GET to /me/friends with the installed and name fields. HandleFriendsResult walks the data array of that one response. It appends every entry that carries installed and starts its avatar download, then hands Friends to AskForLivesWindow and SendLivesWindow. Nothing looks at the paging object that the Graph API puts next to data. When the friend count exceeds the page size, the remaining friends are silently dropped. The cause is simply that only one request is ever made.

The natural fix is to keep using the same handler for every page. After the current page's entries have been appended, the handler checks whether the response points to a further page. If it does, the handler requests that page with the after cursor and returns without touching the windows. Only when no further page exists does it fall through to the two SetCards calls. GetFriends still resets the list exactly once, at the start, so follow-up pages append into the same list and do not replace it.

I considered calling the paging.next URL directly, but it is an absolute URL with its own host and token, while FB.API takes a Graph path. Rebuilding the request from the path the manager already uses, plus an escaped after cursor, keeps the query identical across pages. I pull the path into a private constant so the first request and the follow-up requests cannot drift apart. I escape the cursor with Uri.EscapeDataString, because cursors may hold characters such as '=' that must not leak into the query string.

Reading the cursor belongs in a small helper. It returns the after cursor only when paging holds both next and cursors.after, and returns an empty string otherwise. Graph omits next on the last page even when cursors are still present, so requiring next is what stops the chain. I use TryGetValue and as-casts so a missing or oddly shaped paging section means "no more pages". It should never throw, because the data cast above is already strict enough. If the server ever kept returning next with the same cursor, the chain would not end. I rely on the documented behaviour there rather than adding bookkeeping.

Take an example. The first page holds friend A with installed and friend B without it. Paging has cursors.after "QVFI" and a next link. Under the present lines Friends ends as [A], the windows get [A] and the second page is never asked for. Under the new lines Friends is [A] after the first page, and "/me/friends?fields=installed,name&after=QVFI" is requested with the windows untouched. A second page holding installed friend C and no next link then brings Friends to [A, C], and both windows receive that list once. A single-page response with no paging section behaves exactly as before: the helper returns an empty string and the windows are filled right away. So the existing test, which probably serves one page and expects ids 10002 and 10003, is unaffected.

There are some edge cases. A later page that comes back with an empty raw result or without data returns early, just like the first page does today. The windows then keep their previous cards, and Friends holds the pages gathered so far. A last page whose data array is empty still reaches the SetCards calls. If a second login starts while pages from the first are still in flight, the late callbacks would append into the new list. That was already true of the single request, so I leave it. OnLogin(true) still fires from HandleMeResult right after GetFriends is called, not after the pages finish, and that timing does not change.

Two comments have to follow the behaviour. The one in GetFriends should say that every page appends into the new list. The one above the SetCards calls should say that the windows are only filled after the final page.

A test should serve two pages, the first with a next link and an after cursor, and check three things. The second request carries the escaped cursor. Friends holds installed friends from both pages in order. SetCards runs only once. Another case should check that a page with cursors but no next link ends the chain.

@@ -23,6 +23,7 @@
     public const string LIFE_ID = "";
     public const string SEND_LIFE_MESSAGE = "Here is life for you.";
     public const string REQUEST_LIFE_MESSAGE = "Can you send me some life please?";
+    private const string FRIENDS_PATH = "/me/friends?fields=installed,name";
     public static FacebookManager Instance;
 
     public string UserAccessToken;
@@ -197,11 +198,11 @@
 
     private void GetFriends()
     {
-        // The list is replaced before the request, so earlier friends are dropped and
-        // HandleFriendsResult appends into the new one.
+        // The list is replaced before the first request, so earlier friends are dropped and
+        // HandleFriendsResult appends every page into the new one.
         Friends = new List<Friend>();
 
-        FB.API("/me/friends?fields=installed,name", HttpMethod.GET, HandleFriendsResult);
+        FB.API(FRIENDS_PATH, HttpMethod.GET, HandleFriendsResult);
     }
 
     protected void HandleFriendsResult(IResult result)
@@ -239,10 +240,46 @@
             }
         }
 
-        // Both windows get the same list, even when it is empty. An empty response or a missing
-        // "data" key returns earlier and leaves the windows as they were.
+        // When the response points to a further page, that page is requested with the after
+        // cursor and the windows wait until the last page has been appended.
+        string afterCursor = GetNextPageCursor(response);
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            FB.API(FRIENDS_PATH + "&after=" + Uri.EscapeDataString(afterCursor), HttpMethod.GET, HandleFriendsResult);
+            return;
+        }
+
+        // Both windows get the same list once the last page is in, even when it is empty. An empty
+        // response or a missing "data" key returns earlier and leaves the windows as they were.
         AskForLivesWindow.instance.SetCards(Friends);
         SendLivesWindow.instance.SetCards(Friends);
+    }
+
+    /// <summary>
+    /// Returns the after cursor of a Graph response, but only when its paging also carries a next
+    /// link; otherwise the page is the last one and an empty string is returned.
+    /// </summary>
+    private string GetNextPageCursor(IDictionary<string, object> response)
+    {
+        object pagingObject;
+        if (!response.TryGetValue("paging", out pagingObject))
+        {
+            return string.Empty;
+        }
+
+        var paging = pagingObject as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+        {
+            return string.Empty;
+        }
+
+        var cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after"))
+        {
+            return string.Empty;
+        }
+
+        return cursors["after"] as string ?? string.Empty;
     }
 
     private void GetTaggableFriends()
